When several strategies run in one process, each of them has to register the same UI control, but the tracker accepts a given element only once. The second strategy to bind it gets an ArgumentException, and one strategy's unbind wipes the element for everyone. The shutdown message can also carry the process name picked up by a different strategy. Each strategy should be able to register and unregister an element independently, affecting only its own registration. A leftover element should still be listed once, noting how many trackers hold it when there are several. Binding twice through one tracker must keep failing.

The comment above the shared collection states the intended design plainly: with multiple strategies in the same process, the UI control is registered with all of them, registering with each is necessary, and only the log output should be single. The collection beneath it cannot hold that. It maps one Guid to one SpeechEnabledUIElementsTrackerInfo, so there is room for exactly one registration per element, whichever tracker it came through.

Add goes straight to TrackerDataCollection.Add with info.UiElementId as the key. Dictionary.Add throws ArgumentException on a key that is already there, and because the dictionary is static, the key counts as present even if a different instance put it in. So the situation the comment calls necessary is the one that fails, provided the strategies use the same id for the same control. The id is passed in from outside, so I infer that they probably do; nothing in the tracker would make a shared control workable if they did.

Remove has the matching flaw. It deletes the key from the shared dictionary without asking who registered it. Even if Add merely tolerated a second registration, the first strategy to unbind would erase the element, and a strategy that never unbinds would go unnoticed. That defeats the consistency check, whose purpose is to find elements that were never unbound. Both halves need to change together.

Take an element with id G and two trackers, A and B. Today A.Add for G leaves one entry, and B.Add for G throws ArgumentException. If a caller survives that and A.Remove(G) follows, the collection is empty and CheckConsistency is silent, although B's side is still bound. With the new lines, A.Add and B.Add both succeed and G maps to a list of two infos. A.Remove(G) leaves one, B's, and CheckConsistency reports G. Only after B.Remove(G) does the entry disappear.

The smallest alternative is the indexer in place of Dictionary.Add, so the last registration overwrites the earlier one. That silences the exception but keeps the Remove problem, and it also hides a genuine double bind through one tracker. A plain counter per id is better, yet it cannot tell whose registration is being dropped: A unbinding twice would use up B's count. Remove is documented as harmless when repeated, so I want a second call from A to have no effect on B.

That points to ownership. Each tracker gets a private dictionary, _ownRegistrations, from id to the info it added, and the static collection holds a list of open registrations per id. The instance dictionary answers whether this tracker has bound the element, and the static one answers what is still open in the process. I prefer this to making the whole collection per instance, because then a control left bound by three strategies would show up in three separate logs with nothing tying them together, against what the comment asks for.

In Add, the instance dictionary comes first, and it does so through Dictionary.Add. A second Add of G through A, with no Remove between, therefore still throws ArgumentException as it does today, and it throws before the shared list is touched, so a failed call leaves no stray registration behind. After that, the list for the id is looked up, created if absent, and the info is appended, which keeps the registrations oldest first.

In Remove, an id that this tracker does not hold returns at once. Otherwise the info goes from the instance dictionary and then from the shared list. List.Remove compares by default equality, and even if one info object were handed to two trackers, the list would contain it twice and each Remove would take out one occurrence. When the list becomes empty the key is deleted too. That last step matters, because CheckConsistency uses TrackerDataCollection.Count both to decide whether to log and as the number in the message; an empty list left behind would be reported as a leftover element.

There is one deliberate difference for callers: an element added through one tracker can no longer be removed through another. Today that works because ownership is ignored. It is what the task asks for, and it matches the idea of each strategy registering for itself, but it still has to be checked that whatever binds and unbinds keeps using the same tracker instance. If some code constructed a fresh tracker just to call Remove, its elements would now stay listed.

The process name belongs to the same problem. _processName is static, yet every constructor call assigns it, so the last tracker built decides what all of them log. If A is constructed while the name is "Alpha" and B while it is "Beta", A.CheckConsistency says 'Beta' today. As a readonly instance field it says 'Alpha' for A and 'Beta' for B. Within one process the two values are probably equal most of the time, so this will rarely be noticed, but the field's own comment speaks of the process that contains the instance, and an instance field is the honest form of that.

For the log, the headline and the per-element prefix keep their wording. Since the dictionary still has one key per element, the numbering still runs one per element. DescribeRegistrations returns the text of the oldest open registration, and when just one is open that is all it returns, so the ordinary line reads as before. With two open it appends " (still held by 2 trackers)". I considered printing every registration, but that moves away from the single output per element the comment wants, and the count is enough to tell a shared leak from a single one.

CheckConsistency stays process-wide: called on any instance, it covers what came in through all of them. That means a strategy shutting down first may list elements another strategy still holds legitimately. Narrowing it to the instance's own registrations would be a separate decision about what the log is for, and the comment inside the method describes the wide view as the present behaviour, so I leave it. I also add no locking; the collection has none today, and whether binds arrive from more than one thread is a separate question.

A test should construct two trackers and add G through both without an exception, then remove it through A twice and confirm that one element is still reported, and finally remove it through B and confirm that nothing is logged. A second case should add G twice through one tracker, expect ArgumentException, and check that a single Remove then clears it completely. A third should leave G open in both and look for one element line ending in the count of 2. Because the collection is static, each test has to unbind whatever it leaves open, or the next one starts with its leftovers.

@@ -10,18 +10,24 @@
         // We use a static collection since in the case of using multiple strategies in the same process, the UI control
         // is registered with all the strategies. So registering with each strategy is necessary, except that we need only one
         // log output, which we can do using this static collection and the instance method CheckConsistency.
-        private static readonly Dictionary<System.Guid, SpeechEnabledUIElementsTrackerInfo> TrackerDataCollection = new Dictionary<Guid, SpeechEnabledUIElementsTrackerInfo>();
+        // Each element id maps to all the registrations that are still open for it, oldest first. An element whose last
+        // registration has been removed has no entry, so the size of the collection is the number of bound elements.
+        private static readonly Dictionary<Guid, List<SpeechEnabledUIElementsTrackerInfo>> TrackerDataCollection = new Dictionary<Guid, List<SpeechEnabledUIElementsTrackerInfo>>();
+
+        // The registrations made through this instance. They tell which of the registrations in the static collection
+        // belong to this tracker, so that removing an element here leaves those of the other strategies alone.
+        private readonly Dictionary<Guid, SpeechEnabledUIElementsTrackerInfo> _ownRegistrations = new Dictionary<Guid, SpeechEnabledUIElementsTrackerInfo>();
 
         // Name of the process that contains the instance of the tracker - used to output log messages.
-        private static string _processName;
+        private readonly string _processName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeechEnabledUIElementsTracker"/> class.
         /// </summary>
         public SpeechEnabledUIElementsTracker()
         {
-            // The name goes into a static field, so whichever instance was constructed last sets
-            // the name that CheckConsistency logs for every instance.
+            // The name is kept per instance, so constructing another tracker does not change the
+            // name that CheckConsistency logs for this one.
             _processName = PELVOVANContainer.ProcessInfo.ProcessName;
         }
 
@@ -31,24 +37,49 @@
         /// </summary>
         public void Add(SpeechEnabledUIElementsTrackerInfo info)
         {
-            // Dictionary.Add throws ArgumentException if the same UiElementId is added twice, so
-            // each element must be removed before it is registered again.
-            TrackerDataCollection.Add(info.UiElementId, info);
+            // Every tracker may register the same element once. Dictionary.Add throws ArgumentException
+            // if the same UiElementId is added twice through this tracker, so here the element must be
+            // removed before it is registered again. This comes first, so that a failed call leaves the
+            // static collection untouched.
+            _ownRegistrations.Add(info.UiElementId, info);
+
+            List<SpeechEnabledUIElementsTrackerInfo> registrations;
+            if (!TrackerDataCollection.TryGetValue(info.UiElementId, out registrations))
+            {
+                registrations = new List<SpeechEnabledUIElementsTrackerInfo>();
+                TrackerDataCollection.Add(info.UiElementId, registrations);
+            }
+
+            registrations.Add(info);
         }
 
         /// <summary>
-        /// Removes the information corresponding to the specified UI element Id, from the tracker info collection.
+        /// Removes the registration that this tracker holds for the specified UI element Id, from the tracker info collection.
+        /// Registrations of the same element made through other trackers stay in place.
         /// </summary>
         public void Remove(Guid uiElementId)
         {
-            // Removing an id that is not present does nothing, so unbinding an element twice does
-            // not throw.
-            TrackerDataCollection.Remove(uiElementId);
+            // Removing an id that this tracker does not hold does nothing, so unbinding an element
+            // twice neither throws nor takes away the registration of another tracker.
+            SpeechEnabledUIElementsTrackerInfo info;
+            if (!_ownRegistrations.TryGetValue(uiElementId, out info))
+                return;
+
+            _ownRegistrations.Remove(uiElementId);
+
+            List<SpeechEnabledUIElementsTrackerInfo> registrations = TrackerDataCollection[uiElementId];
+            registrations.Remove(info);
+
+            // The entry goes with its last registration, otherwise CheckConsistency would count an
+            // element that nobody holds any more.
+            if (registrations.Count == 0)
+                TrackerDataCollection.Remove(uiElementId);
         }
 
         /// <summary>
         /// Checks if there are any tracker objects that are still registered but have not yet been removed. 
-        /// There should not be any. If there are, lists them in the log.
+        /// There should not be any. If there are, lists them in the log, each element once,
+        /// no matter how many trackers still hold it.
         /// </summary>
         public void CheckConsistency()
         {
@@ -59,9 +90,24 @@
                 PELVOVANContainer.CurrentLog.InfoFormat("{0} speech-enabled UI elements are still registered at the time of shutting down '{1}'. Listing them now:", TrackerDataCollection.Count, _processName);
                 // Numbering starts at 1, so three leftover elements are logged as #1, #2 and #3.
                 int i = 1;
-                foreach (KeyValuePair<Guid, SpeechEnabledUIElementsTrackerInfo> keyValuePair in TrackerDataCollection)
-                    PELVOVANContainer.CurrentLog.InfoFormat("  Element #{0}: {1}", i++, keyValuePair.Value);
+                foreach (KeyValuePair<Guid, List<SpeechEnabledUIElementsTrackerInfo>> keyValuePair in TrackerDataCollection)
+                    PELVOVANContainer.CurrentLog.InfoFormat("  Element #{0}: {1}", i++, DescribeRegistrations(keyValuePair.Value));
             }
+        }
+
+        /// <summary>
+        /// Describes an element by its oldest open registration, followed by the number of trackers
+        /// that still hold it if there is more than one.
+        /// </summary>
+        private static string DescribeRegistrations(List<SpeechEnabledUIElementsTrackerInfo> registrations)
+        {
+            // The list is never empty, because Remove drops the entry together with its last registration.
+            string description = registrations[0].ToString();
+            if (registrations.Count == 1)
+                return description;
+
+            // A tracker holds an element at most once, so the number of registrations is the number of trackers.
+            return string.Format("{0} (still held by {1} trackers)", description, registrations.Count);
         }
     }
 
